The rebel ship search dialog often fails to show the player what a search did. If nothing turns up while no ship has been found, the dialog does not react at all, and any items in the answer are never shown. If one of two ships is already found and a later search misses, the old ship's card is animated as if it were newly found. Finding the last ship closes the dialog with no card animation. Every search should visibly show its own outcome: newly found ships are highlighted, a miss looks like a miss, and returned items always appear.

OnSearchShip is where the answer to a search becomes something the player sees, and today it decides that from the wrong facts. It copies get_first_ship and get_second_ship into _rebelInfo first and then branches on the stored values alone. By that point the state before the search is gone, so the method knows which ships are found, but not which one this search found.

The quietest failure is the plain miss. With one ship on offer, the only action sits behind get_first_ship == 1. With two ships, there are branches for both found, first found and second found, and none for neither. In both layouts an answer with zero flags falls out of the method. The player presses the button and nothing moves. If data.get_items holds something, it is dropped without a word, because ShowShipDisplay is the only route to the reward window and it is never called.

The misleading failure needs one ship found already. Take a two-ship dungeon with stored flags 1 and 0, and an answer that again says 1 and 0. The present code enters the branch for get_first_ship == 1, calls PlayCardAnimation(1, ...) and punches ShipNode_2, the card of a ship the player already owns. With the new code, the first ship counts as found before the search, only the second is still hidden, and the answer is treated as a miss: ShipNode_3 sways and ShipNode_2 stays still.

The third gap is at the best moment of the dialog. With stored flags 1 and 0 and an answer of 1 and 1, today's code shows the reward and calls Close straight away, so the last card is never punched. The one-ship layout behaves the same way: its ShipNode_1 never gets an animation, and PlayCardAnimation has no case for it. Under the new code the first example punches ShipNode_3 for half a second, then shows the reward and closes. A one-ship dungeon going from 0 to 1 does the same with ShipNode_1.

The core of the solution is to remember the found state before the answer overwrites it. I read each ship's flag into wasFound, copy the new flags, and sort the cards into two lists: found now but not before, and still hidden. Everything else follows from those lists. No hidden cards means the dungeon is finished. Hidden cards with nothing newly found means a miss. This replaces a ladder of flag combinations with one question asked per ship, and the one-ship and two-ship layouts stop needing separate branches.

I considered patching the ladder instead, by adding a branch for neither found and comparing flags inside the two existing partial branches. It would work, but each branch would need its own comparison and its own copy of the show-then-refresh steps, and the one-ship layout would need a third version. Deciding from get_ships in the answer is another option, but ShowShipDisplay only takes the first non-empty entry from it, and nothing there ties an entry to a card. The flags are already what separates the first ship from the second, so I stay with them.

The animation code also needs to know which transform belongs to which ship. Today PlayCardAnimation carries its own mapping from ship number to node name, which only fits the two-ship layout. UpdateUI is the place that actually picks the layout, so I let it record the transforms it has just put on screen in _layoutNodes, in ship order. Its length also tells OnSearchShip how many ships are on offer, so the reward config does not need parsing a second time there. In a one-ship dungeon the list holds a single entry, so get_second_ship is never consulted, just as now.

For a find I keep the existing punch exactly: 0.3 on every axis, 0.5 seconds, vibrato 1, elasticity 0. If an answer happens to reveal both ships at once, their cards are punched one after the other, which takes a full second. A miss must not resemble that, so it uses a rotation punch of 10 degrees around z on all hidden cards together, over the same half second. I avoid a new text message for a miss, because a new string would have to go through Lang.Get and would probably need translations kept elsewhere. The movement needs no wording.

Both animations finish through one helper that blocks input, waits for the sequence to complete, restores input and then runs the follow-up. That keeps the present protection against searching again in the middle of an animation. It also removes a trap: the current default case in the switch returns after CloseInputEvent has run and never resumes input. The two existing calls never reach it, but with nodes passed in directly there is no such case at all.

Items need some care on a miss. The follow-up still calls ShowShipDisplay for every real find. For a miss it first asks whether the answer holds a ship to display or at least one item, so that an empty answer does not open an empty reward window. This means a miss after an earlier find no longer passes an empty list to ShowRewards. The scan for a displayable ship moves into its own method so that this check and the display share one rule. When there are items but no ship, they go through the same list overload that ShowShipDisplay uses today.

An answer can also say that everything is found when the stored state already said so, for example when two requests overlap. Then there is no new card to punch, and an empty sequence is a poor thing to wait on. In that case the follow-up runs at once, which means show and close, matching what happens now. Overlapping requests themselves remain possible until an answer arrives. I leave that alone, because blocking input for the whole request would need a certain way to release it if the request fails.

The one timing change a caller can notice is the final close. The boss stage item opens this dialog with its own refresh as the callback, and when the last ship is found that refresh now comes about half a second later, after the punch. The order of showing the reward first and closing second is kept, and the signature of OnShow does not change. After any search that leaves ships hidden, UpdateUI runs, so the paid price still appears once one of two ships is found.

Two assumptions still have to be checked. The comparison relies on Stage.GetRebelShip not writing the flags into the same state object before it calls back. OnSearchShip doing that copy itself suggests it does not, but if it did, every find would look old. The other is whether the dialog can be dismissed while a request is pending. The partial-find path already starts a tween after the answer arrives, and now the final find does too, so a late answer should be tried against a closed dialog.

A test should pin down the outcome for each transition rather than the tween internals. With one ship, 0 to 0 sways ShipNode_1 and keeps the dialog open, while 0 to 1 punches it, shows the reward and closes. With two ships, the cases that matter are none to none, none to first, none to second, none to both, first to first and first to both. First to first is the most valuable, since it must move only ShipNode_3. Each miss should be run with and without items, expecting the reward window only in the first case, and input should be usable again after every animation.

@@ -3,9 +3,10 @@
  * two depending on how many entries the dungeon's ship_reward config holds. OnShow stores the
  * rebel state and a close callback, then UpdateUI picks the layout, decides whether the next
  * search is free, and sets the price and button look. The main button sends the dungeon id to
- * Stage.GetRebelShip, and OnSearchShip copies the returned found flags into the stored state. Once
- * every ship is found, OnSearchShip shows the result and closes the dialog; otherwise it punches
- * the found node and then refreshes. The callback passed to OnShow runs from OnClose.
+ * Stage.GetRebelShip, and OnSearchShip copies the returned found flags into the stored state. It
+ * punches the node of each ship that this search has found, or sways the nodes still hidden when
+ * it has found none, and then shows the rewards. Once every ship is found the dialog closes;
+ * otherwise it refreshes. The callback passed to OnShow runs from OnClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
     _RebelShipItem[] shipNodes;
 
+    /// <summary>
+    /// Node transforms of the layout on screen, in ship order, so entry 0 belongs to the first
+    /// ship. UpdateUI sets it, and its length is the number of ships the dungeon offers.
+    /// </summary>
+    Transform[] _layoutNodes = new Transform[0];
+
+    /// <summary>
+    /// Seconds that one punch or sway of a ship node takes.
+    /// </summary>
+    const float AnimTime = 0.5f;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -49,7 +61,7 @@
         _btnMain = UI.Button("Btn_Main");
 
         // Node 1 is used by the single-ship layout, and nodes 2 and 3 by the two-ship layout.
-        // UpdateUI and PlayCardAnimation both depend on this order.
+        // UpdateUI depends on this order.
         shipNodes = new _RebelShipItem[]
         {
             new _RebelShipItem(ObjectGroup.AddOrGet(UI["ShipNode_1"])),
@@ -80,81 +92,109 @@
     // 向服务器索取了星舰数据（但可能未得到）
     private void OnSearchShip(P_GetRebelShip data)
     {
+        // The old flags are read before they are overwritten, so a ship found by an earlier search
+        // is not taken for a new one.
+        bool[] wasFound = new bool[_layoutNodes.Length];
+        for (int i = 0; i < wasFound.Length; ++i)
+        {
+            wasFound[i] = IsShipFound(i);
+        }
+
         _rebelInfo.get_first_ship = data.get_first_ship;
         _rebelInfo.get_second_ship = data.get_second_ship;
 
-        cfg_rebel_dungeon dungeonData = Cfg.Rebel.GetRebelDugeonData(_rebelInfo.mid);
-        // The number of parsed entries is the number of ships the dungeon offers. Each entry's
-        // field 3 is later read as its search price.
-        string[][] ship_rewards = GLobal.ParseWithMarks(dungeonData.ship_reward, ',', '|');
-
-        // 只有1条星舰
-        if (ship_rewards.Length == 1)
-        {
-            // With one ship whose flag is still 0, nothing happens here and the dialog stays open
-            // for another try.
-            if (_rebelInfo.get_first_ship == 1)
+        // 本次新搜到的星舰，以及仍未搜到的星舰
+        List<Transform> foundNodes = new List<Transform>();
+        List<Transform> hiddenNodes = new List<Transform>();
+        for (int i = 0; i < _layoutNodes.Length; ++i)
+        {
+            if (!IsShipFound(i))
+            {
+                hiddenNodes.Add(_layoutNodes[i]);
+            }
+            else if (!wasFound[i])
+            {
+                foundNodes.Add(_layoutNodes[i]);
+            }
+        }
+
+        bool isAllFound = hiddenNodes.Count == 0;
+        // A search that leaves a ship hidden and finds no new one is a miss.
+        bool isMiss = !isAllFound && foundNodes.Count == 0;
+
+        Action onFinish = () =>
+        {
+            // A miss may bring nothing at all, and then no reward window opens.
+            if (!isMiss || HasReward(data))
             {
                 ShowShipDisplay(data);
+            }
+
+            if (isAllFound)
+            {
                 Close();
-                return;
-            }
-        }
-        // 只有2条星舰
+            }
+            else
+            {
+                // Once one of two ships is found, this switches to the paid search.
+                UpdateUI();
+            }
+        };
+
+        if (isMiss)
+        {
+            PlayMissAnimation(hiddenNodes, onFinish);
+        }
         else
         {
-            // 两条星舰都搜过了
-            if (_rebelInfo.get_first_ship == 1 && _rebelInfo.get_second_ship == 1)
-            {
-                ShowShipDisplay(data);
-                Close();
-                return;
-            }
-            // 搜到了第一条
-            else if (_rebelInfo.get_first_ship == 1)
-            {
-                // Only the first of two ships is found: its node is animated, then the reward is
-                // shown, and UpdateUI switches to a paid search priced from the second entry.
-                PlayCardAnimation(1, () =>
-                {
-                    ShowShipDisplay(data);
-                    UpdateUI();
-                });
-                return;
-            }
-            // 搜到了第二条
-            else if (_rebelInfo.get_second_ship == 1)
-            {
-                PlayCardAnimation(2, () =>
-                {
-                    ShowShipDisplay(data);
-                    UpdateUI();
-                });
-                return;
-            }
-        }
-    }
-
-    void PlayCardAnimation(int shipIndex, Action onFinish)
-    {
-        // Input stays blocked until the punch tween completes, so the player cannot search again
-        // mid-animation.
+            PlayFoundAnimation(foundNodes, onFinish);
+        }
+    }
+
+    // Index 0 is the first ship and index 1 the second, as in _layoutNodes.
+    private bool IsShipFound(int shipIndex)
+    {
+        return shipIndex == 0 ? _rebelInfo.get_first_ship == 1 : _rebelInfo.get_second_ship == 1;
+    }
+
+    // 搜到了星舰：依次播放
+    void PlayFoundAnimation(List<Transform> nodes, Action onFinish)
+    {
+        // Every ship was already found before this answer, so there is no node to punch.
+        if (nodes.Count == 0)
+        {
+            onFinish();
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        foreach (Transform node in nodes)
+        {
+            // Punch of 0.3 on every axis, with vibrato 1 and elasticity 0.
+            sequence.Append(node.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), AnimTime, 1, 0));
+        }
+        PlayBlocked(sequence, onFinish);
+    }
+
+    // 没有搜到星舰：同时播放
+    void PlayMissAnimation(List<Transform> nodes, Action onFinish)
+    {
+        Sequence sequence = DOTween.Sequence();
+        foreach (Transform node in nodes)
+        {
+            // Sway of 10 degrees around z, with vibrato 4 and elasticity 1.
+            sequence.Join(node.DOPunchRotation(new Vector3(0f, 0f, 10f), AnimTime, 4, 1));
+        }
+        PlayBlocked(sequence, onFinish);
+    }
+
+    void PlayBlocked(Sequence sequence, Action onFinish)
+    {
+        // Input stays blocked until the whole sequence completes, so the player cannot search
+        // again mid-animation.
         CloseInputEvent();
 
-        Transform targetTransform = null;
-
-        switch (shipIndex)
-        {
-            // Ship 1 maps to ShipNode_2 and ship 2 to ShipNode_3, the two nodes of the two-ship
-            // layout.
-            case 1: targetTransform = UI["ShipNode_2"].transform; break;
-            case 2: targetTransform = UI["ShipNode_3"].transform; break;
-            default: return;
-        }
-
-        // Punch of 0.3 on every axis for 0.5 seconds, with vibrato 1 and elasticity 0.
-        targetTransform
-            .DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 1, 0)
+        sequence
             .OnComplete(() =>
             {
                 ResumeInputEvent();
@@ -164,7 +204,7 @@
             });
     }
 
-    private void ShowShipDisplay(P_GetRebelShip data)
+    private int GetDisplayShip(P_GetRebelShip data)
     {
         // 0 means no ship. The first non-empty entry in get_ships decides which ship is displayed,
         // and any later ones are not shown.
@@ -182,6 +222,18 @@
                 }
             }
         }
+
+        return shipType;
+    }
+
+    private bool HasReward(P_GetRebelShip data)
+    {
+        return GetDisplayShip(data) != 0 || (data.get_items != null && data.get_items.Count > 0);
+    }
+
+    private void ShowShipDisplay(P_GetRebelShip data)
+    {
+        int shipType = GetDisplayShip(data);
 
         if (shipType != 0)
         {
@@ -232,6 +284,7 @@
                 UI.Get<GameObject>("Main_1").SetActive(true);
                 UI.Get<GameObject>("Main_2").SetActive(false);
                 shipNodes[0].Show(ship_rewards, 0, _rebelInfo);
+                _layoutNodes = new Transform[] { UI["ShipNode_1"].transform };
 
                 _isFree = true;
                 _price = 0;
@@ -242,6 +295,11 @@
                 UI.Get<GameObject>("Main_2").SetActive(true);
                 shipNodes[1].Show(ship_rewards, 0, _rebelInfo);
                 shipNodes[2].Show(ship_rewards, 1, _rebelInfo);
+                _layoutNodes = new Transform[]
+                {
+                    UI["ShipNode_2"].transform,
+                    UI["ShipNode_3"].transform
+                };
 
                 // The search is free only while neither of the two ships has been found.
                 _isFree = (_rebelInfo.get_first_ship == 0 && _rebelInfo.get_second_ship == 0);
